The number input popup can be asked to close more than once while it is already closing. A quick double press, or a save followed at once by an exit, starts two closes with possibly different answers, and it is unclear which one the waiting page receives or what the second close does to the navigation. The first answer given should decide the result, and further answers should be ignored while that close is under way. If a close fails or times out, the user must still be able to save or exit again. A popup that is shown again must respond normally.

The handler OnViewAction answers two command names. "Save" calls CloseAsync(true, cts.Token) and "ExitPage" calls CloseAsync(false, cts.Token), each inside its own try block with its own five second token. Nothing connects the two branches, so neither knows whether the other, or an earlier run of itself, is still waiting for the popup to go away.

That matters because the handler is async. When the first CloseAsync yields at its await, control returns to the sender, and the popup can receive another message before the close finishes. The registration is made when the popup opens and probably goes away only once it has closed, so the whole closing period is a window in which a second answer gets through.

Take "Save" followed by "ExitPage" while the first close is still pending. Under the present lines CloseAsync(true, ...) starts, then CloseAsync(false, ...) starts on the same popup. What the second call does is up to the toolkit: it probably throws, in which case the catch merely traces it, but it might also touch the result or whatever page now lies on top. Callers await a bool from this popup and act on it, so an answer that depends on timing is the wrong thing to hand them.

With the new lines both branches go through CloseWithResultAsync. For the same pair of messages, the first sets _isClosing to true and calls CloseAsync with true; the second finds _isClosing already true and returns without calling CloseAsync at all. The popup therefore closes once, with true. In the opposite order the only call is made with false. A single "Save" or a single "ExitPage" gives exactly the call it gives now.

One alternative is to unregister from the messenger as soon as an answer arrives. It would stop the second message, but if the close then failed the popup would stay on screen deaf to both commands, unless I registered it again in the catch block. Another is to let the last answer win, but the first close is already running with its value, so there is no clean way to replace it. A flag that covers the running close is smaller and leaves the registration as it is.

The failure path needs care. Today a close that exceeds five seconds is cancelled, the exception is traced, and a later press can try again. If the flag stayed set after a failure, that retry would be lost and the user would be stuck behind the popup. So the catch block clears _isClosing before it traces. For example, if "Save" times out and the user then sends "ExitPage", the second message calls CloseAsync with false, just as it does at present. The trace text keeps its present form.

After a successful close I deliberately leave the flag set, so an answer that trails in just after the close cannot start another one. That means a popup instance that is shown a second time must start afresh, and Popup_Opened is the natural place for the reset, since it is also where the popup begins listening. Clearing the flag there, before the registration, means no message can meet a stale value. The flag is a plain bool without a lock, because the messages probably all come from commands on the UI thread; a sender on a background thread would still have to be checked, though it would already be doubtful for closing a view.

Bringing the two try blocks together also lets the five seconds live in one place, CloseTimeout, and lets the token source be disposed when the close ends. At present neither source is disposed, so its timer lingers until it fires. Disposal comes only after the awaited close has completed or thrown, so it does not cut the close short. The switch itself keeps its two names, and any other name still does nothing.

A test should show the popup, send "Save" and then "ExitPage" without waiting in between, and check that the awaited result is true and that only this popup has left the navigation. The mirrored order should give false. A second pair should show the same instance twice and confirm that it can be closed both times. The timeout path is harder to provoke, but if a close can be made to fail, the test should confirm that the next answer is still accepted.

@@ -8,6 +8,11 @@
 
 public partial class NumberInputModeManager : Popup<bool>
 {
+	private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
+	// True from the first accepted answer until the popup is opened again or the close fails.
+	private bool _isClosing;
+
 	public ICommand NavigateCommand { get; set; }
 
 	public NumberInputModeManager(NumberInputModeManagerViewModel viewmodel)
@@ -23,12 +28,38 @@
 
 	private void Popup_Opened(object? sender, EventArgs e)
 	{
+		// Each showing accepts its own answer, even when the same instance is shown again
+		_isClosing = false;
 		// Always start by unregistering all messages in case the popup was not de-registering properly
         WeakReferenceMessenger.Default.UnregisterAll(this);
         // The token is the view model's hash code as text, so only messages sent with that same
         // token reach this popup. The "?? """ never applies, since ToString does not return null
         // here.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext.GetHashCode().ToString() ?? "", OnViewAction);
+    }
+
+    /// <summary>
+    /// Closes the popup with the given result. Only one close runs at a time, so the first answer stands.
+    /// </summary>
+    private async Task CloseWithResultAsync(bool result)
+    {
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            // If closing takes longer than the timeout the token cancels it; the resulting
+            // exception is traced rather than left to escape the async void handler.
+            using CancellationTokenSource cts = new CancellationTokenSource(CloseTimeout);
+            await CloseAsync(result, cts.Token);
+        }
+        catch (Exception Ex)
+        {
+            // The popup may still be on screen, so the next answer must be able to close it.
+            _isClosing = false;
+            Trace.WriteLine(Ex.Message + Ex.InnerException?.Message + " " + Ex.StackTrace);
+        }
     }
 
     /// <summary>
@@ -41,6 +72,7 @@
 
     /// <summary>
     /// Messaging System to Close The View from the ViewModel (as per MVVM this Close should not be in the ViewModel but some messaging makes this sort of thing easier to handle)
+    /// Answers that arrive while a close is already under way are ignored.
     /// </summary>
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
@@ -48,29 +80,10 @@
         switch (message.Value.CommandParam)
         {
 	        case "Save":
-	            try
-	            {
-	                // If closing takes longer than five seconds the token cancels it; the
-	                // resulting exception is traced rather than left to escape an async void
-	                // handler.
-	                CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cts.Token);
-	            }
-                catch (Exception Ex)
-	            {
-		            Trace.WriteLine(Ex.Message + Ex.InnerException?.Message + " " + Ex.StackTrace);
-	            }
+	            await CloseWithResultAsync(true);
 	            break;
 	        case "ExitPage":
-	            try
-	            {
-		            CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-					await CloseAsync(false, cts.Token);
-                }
-	            catch (Exception Ex)
-	            {
-		            Trace.WriteLine(Ex.Message + Ex.InnerException?.Message + " " + Ex.StackTrace);
-	            }
+	            await CloseWithResultAsync(false);
 	            break;
         }
     }
